Achievement unlocks are silently lost whenever the player is not signed in to Google Play Games at the moment the game checks progress. Someone who plays offline, or signs in later, can cross a coin threshold or throw enough sinners and never get the achievement. The same happens when the platform rejects a report. Unlocks that could not be sent should be kept for the rest of the session and sent once the player is signed in. The sign-in code should have one call to send them, ReportPendingUnlocks, and opening the achievements screen should send them too.

Every check in this class ends in Unlock. Unlock only calls ReportProgress when PlayGamesPlatform.Instance.localUser.authenticated is true. Otherwise it does nothing. The file header says this directly: Unlock "queues nothing, so an unlock tried while signed out is dropped." The callback on ReportProgress only logs success, so a report the platform refuses is also lost. That is the gap. The checks run on game events, such as coin changes, purchases, tempation progress and store buys, and not at sign-in. An achievement earned while signed out is recovered only if its check happens to fire again later while signed in, and for UnlockCageOn30 or UnlockTempation that may never happen.

I want Unlock to remember ids it could not report and to send them later. A HashSet<string> fits this better than a list or queue. The checks fire repeatedly: TryUnlockCoins runs on every coin change, so a signed-out player above 100000 coins would otherwise pile up duplicates. Reporting 100 percent is idempotent, so order does not matter and a set keeps one entry per achievement. It needs System.Collections.Generic, which the file does not import yet. The set lives only in memory for the session. I am not touching GameManager.Instance.Storage, because adding a field there would change saved data that other code relies on.

Sending the kept ids needs an entry point that runs once the user is authenticated. The sign-in flow probably lives elsewhere and still has to be checked and wired to call it. That is why the method is public and named ReportPendingUnlocks. Inside the class there is already one place that knows the user is signed in, ShowAchievementsUi. Flushing there before ShowAchievementsUI means the list the player opens includes what they earned while offline, even if the sign-in hook is not wired yet. I considered polling authentication from every check instead. That would scatter the same logic across all the Try methods, and it would still do nothing for one-shot unlocks.

ReportPendingUnlocks copies the set with ToArray, clears it, and passes each id back through Unlock. Reusing Unlock keeps one reporting path. If authentication dropped in between, Unlock's new else branch puts the id back into the set, and if the platform answers success false, the callback's new branch does. Iterating a snapshot rather than the set itself keeps the loop safe if a callback runs synchronously and adds to the set mid-loop. The method returns early when the user is not authenticated or nothing is pending, so calling it from a click costs nothing in the common case.

Here is an example. A signed-out player reaches 250000 coins. Today TryUnlockCoins calls Unlock with COINS_100000 and COINS_200000, both calls skip ReportProgress, and nothing happens. With the new lines, the set holds those two ids. Further coin changes while offline leave it at two entries, and COINS_300000 is absent because the threshold is not passed. After sign-in, ReportPendingUnlocks reports both at 100 and empties the set. A second example: a signed-in report that comes back with success false now logs as before and also leaves the id pending, where today it is simply gone.

There is one edge case I leave as it is. UnlockTempation passes an empty achievementId for tempation ids outside 2 to 9. Signed in, that empty string already goes to ReportProgress. Signed out, it is now kept and later reported the same way. The behaviour matches the signed-in path, and fixing the id mapping is a separate concern from this feature. Nothing callers pass changes meaning. The signatures of Unlock, SetOpener and every Try method stay the same. The log line text is unchanged.

Comments must follow the behaviour. The file header no longer says unlocks are dropped. The summary on Unlock says failed or signed-out ids are kept. The SetOpener summary mentions that a click sends kept unlocks before opening the list.

A test should pin down four things. Unlock while unauthenticated leaves the id pending. Repeated calls do not duplicate it. ReportPendingUnlocks while unauthenticated keeps the set intact. Once authenticated, every pending id is reported exactly once, and an id whose report fails ends up pending again.

@@ -1,12 +1,14 @@
 /*
  * Turns game progress into Google Play Games achievement unlocks. Each public check reads counts
  * from GameManager.Instance.Storage or GameDatabase, picks an achievement id and passes it to
- * Unlock. Unlock reports only while the local user is signed in and queues nothing, so an unlock
- * tried while signed out is dropped. SetOpener wires a button to open the platform's achievement
- * screen under the same sign-in condition.
+ * Unlock. Unlock reports at once while the local user is signed in; an unlock tried while signed
+ * out, or one the platform rejects, is kept in memory until ReportPendingUnlocks runs while signed
+ * in. SetOpener wires a button to open the platform's achievement screen under the same sign-in
+ * condition, and sends any kept unlocks first.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Limb;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -18,6 +20,9 @@
 
 public class AchievementManager
 {
+    // Ids that could not be reported yet; a set so repeated checks while signed out keep one entry each.
+    private static readonly HashSet<string> PendingUnlocks = new HashSet<string>();
+
     /// <summary>
     /// Unlocks the achievement for reaching a tempation, then the cave achievement for a cave that
     /// opens on that tempation; ids 2 to 9 each have their own tempation achievement.
@@ -182,9 +187,9 @@
     }
 
     /// <summary>
-    /// Reports 100 percent progress, which completes the achievement; when the user is not
-    /// authenticated the call does nothing, and the callback only logs whether the platform
-    /// accepted it.
+    /// Reports 100 percent progress, which completes the achievement. When the user is not
+    /// authenticated, or the platform does not accept the report, the id is kept and sent again by
+    /// ReportPendingUnlocks; the callback logs whether the platform accepted it.
     /// </summary>
     public static void Unlock(string achievementId)
     {
@@ -193,13 +198,36 @@
             PlayGamesPlatform.Instance.ReportProgress(achievementId, 100, success =>
             {
                 UnityEngine.Debug.Log("achievement unlock [" + achievementId + "]: " + success);
+                if (!success)
+                {
+                    PendingUnlocks.Add(achievementId);
+                }
             });
         }
-    }
-
-    /// <summary>
-    /// Each call adds one more click listener; a click opens the achievement list only while signed
-    /// in.
+        else
+        {
+            PendingUnlocks.Add(achievementId);
+        }
+    }
+
+    /// <summary>
+    /// Sends every kept unlock while signed in; call it once sign-in succeeds. Ids are taken out of
+    /// the set before reporting, and a report that fails puts its id back.
+    /// </summary>
+    public static void ReportPendingUnlocks()
+    {
+        if (!PlayGamesPlatform.Instance.localUser.authenticated || PendingUnlocks.Count == 0) return;
+        var pending = PendingUnlocks.ToArray();
+        PendingUnlocks.Clear();
+        foreach (var achievementId in pending)
+        {
+            Unlock(achievementId);
+        }
+    }
+
+    /// <summary>
+    /// Each call adds one more click listener; a click sends kept unlocks and opens the achievement
+    /// list only while signed in.
     /// </summary>
     public static void SetOpener(Button button)
     {
@@ -210,6 +238,7 @@
     {
         if (PlayGamesPlatform.Instance.localUser.authenticated)
         {
+            ReportPendingUnlocks();
             PlayGamesPlatform.Instance.ShowAchievementsUI();
         }
     }
